Animated text template cards take their gradient and preview text colours from the current theme, but nothing tells the UI when the theme changes. After a switch between dark and light, cards already on screen keep the old colours until the items are rebuilt. Let the theme-switch code refresh existing template cards in place, as it can for effect cards, without changing the template's own values.

AnimatedTextTemplate is a plain class. Its summary says the card colours and the preview text colour are read from the current theme at access time, and the comment above IsLightMode admits the consequence: the type raises no PropertyChanged, so a theme switch only shows when a binding happens to read the values again, for example after a rebuild. The values are therefore computed correctly but nobody announces that they are stale. A card that is already bound goes on showing what it read first, and the preview text is affected as well as the background.

The program already has a convention for this: the effects panel loops over its items and calls NotifyThemeChanged on each. I give the template the same method under the same name, backed by INotifyPropertyChanged, so the theme-switch code can treat these cards alike. Rebuilding the list on every switch would also get fresh colours, but it recreates objects whose data has not changed and probably loses scroll position or selection. Having each template listen for theme changes by itself would need some global signal and a way to unsubscribe, which is far more than a colour refresh deserves.

Three names need raising: GradColorA, GradColorB and PreviewForeground, the same ones the present comment describes as going stale. Accent is a stored string such as "#4F9CF9", which a theme switch does not alter, so announcing it would only cause pointless re-reads. I leave the ordinary setters as auto-properties. Callers copy Accent, PreviewText, Duration and FontStyle from a template onto a clip, and they keep getting exactly the same strings. The comment on the new method should say that only the theme-derived properties are announced, so nobody expects a later change to Name to reach a bound card.

Take a template with the default GradB of "#16213E", bound while the dark theme is active. When AppBackgroundColor becomes a light colour, the present class sends no event, so the binding keeps the gradient end it read in dark mode. With the new method, a call after the switch raises PropertyChanged for "GradColorB", the binding reads the property again, and the light value appears on the same object. PreviewForeground follows the same path, so the demo text and its background change together. If nothing is bound, the null-conditional invoke makes the call harmless.

The method does nothing until something calls it, so the code that handles theme switches still has to be checked and probably needs a loop over the template items next to the ones it has. The order matters there: the call must come after AppBackgroundColor is replaced, or the bindings just re-read the old theme. A test should subscribe to PropertyChanged, call NotifyThemeChanged and expect exactly those three names, and confirm that assigning Name or Accent raises nothing. The class summary and the old comment about missing notifications both have to be brought in line.

@@ -551,8 +551,13 @@
     }
 
     /// <summary>Animated Text Template item. Card colours and the preview
-    /// text colour are read from the current theme at access time.</summary>
-    public class AnimatedTextTemplate
+    /// text colour are read from the current theme at access time.
+    ///
+    /// THEME-AWARE: implements INotifyPropertyChanged so cards that are
+    /// already bound can follow a Dark / Light switch. Call
+    /// NotifyThemeChanged() after every theme switch; the item list does not
+    /// have to be rebuilt.</summary>
+    public class AnimatedTextTemplate : INotifyPropertyChanged
     {
         public string Name { get; set; } = "";
         public string Category { get; set; } = "";
@@ -566,10 +571,25 @@
         public string GradB { get; set; } = "#16213E";
         public string Accent { get; set; } = "#4F9CF9";
 
-        /// <summary>
-        /// This type raises no PropertyChanged. After a theme switch, its gradient colours and
-        /// PreviewForeground only change when a binding reads them again, for example when the
-        /// items are rebuilt.
+        public event PropertyChangedEventHandler? PropertyChanged;
+        protected void OnPropertyChanged(string name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Call after every theme switch, once AppBackgroundColor holds the new colour. Only the
+        /// theme-derived properties are raised here. Name, GradA, Accent and the other plain
+        /// setters raise nothing.
+        /// </summary>
+        public void NotifyThemeChanged()
+        {
+            OnPropertyChanged(nameof(GradColorA));
+            OnPropertyChanged(nameof(GradColorB));
+            OnPropertyChanged(nameof(PreviewForeground));
+        }
+
+        /// <summary>
+        /// Read on every access and never cached. Any new property that depends on it needs its own
+        /// notification in NotifyThemeChanged, or bound cards keep the old theme's value.
         /// </summary>
         private static bool IsLightMode()
         {
